The menu is read from the database once and then cached with no expiry, so a change to the trading menu only shows up after the application restarts. Administrators need a way to reload the menu while the site is running. If the reload fails, the current menu must stay in place.

Today the menu `DataSet` is loaded by `GetMenuFromDb` and stored by `CreateMenuCache` under the key "Menu". It uses `Cache.Add` with `NoAbsoluteExpiration`, `NoSlidingExpiration` and `CacheItemPriority.High`. `GetMenuFromCache` rebuilds the entry only when `CommonMethods.CacheCheck("Menu")` says it is missing. So once the menu is cached, nothing reloads it. Edits to the menu tables, or to the products sent by `CreateProductsAllowedXml`, stay invisible until the item is evicted or the app restarts. `Cache.Add` also leaves an existing entry alone, so calling `CreateMenuCache` again would not replace the stale data either.

The obvious idea is to reuse `CreateMenuCache` for the reload, but it has two problems. It sets `CommonMethods.StartUpFlag = 1` on failure and then rethrows. A runtime reload that hits a database hiccup would wrongly mark startup as failed. It would also throw into whatever admin page started the reload. Removing the key and then calling `CreateMenuCache` is worse. It opens a window where the key is missing, so concurrent requests through `GetMenuFromCache` would each go to the database. It also leaves no menu at all if the load fails.

My plan is a separate public reload method that works in two steps. It first calls `GetMenuFromDb`, and only then stores the result with `Cache.Insert` and the same expiry and priority settings as `CreateMenuCache`. `Insert` overwrites in one step, so readers see either the old or the new `DataSet`, never a gap. If `GetMenuFromDb` throws, the method never reaches `Insert`, so the old menu stays. If the result is somehow null, `Insert` throws, and that is caught in the same handler. The return value follows `CreateMenuCache`'s convention: 0 on success, 1 on failure. Errors are logged through `ErrorLog.WriteLog` under the method's own name and are not rethrown.

For example, with a menu cached and the database reachable, the reload returns 0 and the next `GetMenuFromCache` returns the newly loaded `DataSet`. With the database down, it returns 1, logs the exception, leaves `StartUpFlag` untouched, and `GetMenuFromCache` keeps returning the previous `DataSet`. A test should pin down both outcomes. `CreateMenuCache`, `GetMenuFromCache` and `GetMenuFromDb` keep their current behaviour.

@@ -82,6 +82,31 @@
 		}
 
 		/// <summary>
+		/// To reload the global cache menu items from database, replacing the cached copy.
+		/// The existing cached menu is kept if the database call fails.
+		/// </summary>
+		/// <returns>0 on success, 1 on failure</returns>
+		public static int RefreshMenuCache()
+		{
+			int retVal;
+			try
+			{
+				DataSet dsMenu = GetMenuFromDb();
+				HttpContext.Current.Cache.Insert("Menu", dsMenu, null,
+					System.Web.Caching.Cache.NoAbsoluteExpiration,
+					System.Web.Caching.Cache.NoSlidingExpiration,
+					System.Web.Caching.CacheItemPriority.High, null);
+				retVal = 0;
+			}
+			catch (Exception ex)
+			{
+				retVal = 1;
+				ErrorLog.WriteLog("Menu.cs", "RefreshMenuCache", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// Menu should be generated only for the product allowed for the company, this will fetch the 
 		/// Xml data of the Product allowed for the Company
 		/// </summary>
